When an action of the driver entity fails, the error names only the action. It does not say whether the handler or the conversion of its result failed, or which parameters arrived. With no exception hook set, the failure vanishes even if a console hook exists, and a hook that throws passes its own error to the host. Parameter reading and registration errors carry no names, and an action that fails to register stays listed with its owner.

Make these errors specific and keep them from getting lost. Existing "Execute Exception: name" text should still start the message. Reading and registration failures may surface as InvalidOperationException with the original inside.

The weak point is the catch in execute. Whatever goes wrong in there, the hook gets the text "Execute Exception: " plus the action's name, along with the exception. Three different things can fail inside that one try: the console call at the start, the handler, and the conversion of the result through SOLNOTECEntityConvert.toValue. The message makes no difference between them, so a handler that works but returns an unsupported object reads just like a handler that crashed.

The second weakness is where the report goes. The catch uses onException?.Invoke, so when nobody has set that field the exception is dropped and the action quietly returns no value. This is a realistic setup, because light and sensor code in this program attaches an onExecuted handler directly to the result of UI or Sequence in a single expression, which leaves no room for setting a hook there. If a console hook does exist, it should at least receive the failure.

The same catch promises in its comment that the exception is not passed on to the host. That holds for the handler's exception but not for one thrown by onException itself, since that call sits in the catch block with nothing around it. A broken log sink can therefore turn a contained failure into one the host sees.

For execute I want a small local that records the step under way: start, then onExecute or onExecuted, then the conversion with the type of the result. The alternative is a separate try around each stage, but that triples the catch code and makes the return paths harder to follow. With one variable the existing single catch stays, and the null result can return early, before the conversion step is named.

The message also lists the names of the parameters received, and the declared ones that did not arrive. The second list matters because getType answers a missing name with default(T), so a handler can fail on a zero or a null whose real cause is an absent parameter. I call these "not received" rather than "missing", since AddParameter takes an optional flag that is not kept, and an absent optional parameter is perfectly legal.

I deliberately list names and not values. A value might be long or something that has no business in a log, and the name together with the target type is normally enough to find the fault. The exception still travels beside the message, so no detail that exists today is lost.

Take an action SetDelay with parameters enable and delay, whose onExecuted handler reads delay as a long, and suppose the host sends text that the converter rejects with an exception. Under the present lines the hook gets "Execute Exception: SetDelay" and whatever the converter throws. Under the new lines it gets "Execute Exception: SetDelay, step: onExecuted, received: enable, delay", with an InvalidOperationException saying "Parameter 'delay' can't be read as System.Int64" and the converter's exception inside it.

As a second example, an action GetStatus without parameters has an onExecute that returns a Demo.Status object the converter refuses. Today that gives "Execute Exception: GetStatus". Afterwards it gives "Execute Exception: GetStatus, step: convert result of type Demo.Status, received: none", which points at the returned object and clears the handler's own body. In both cases the host still gets null back, as now.

The parameter name has to be added in getType, because every typed getter goes through it and it holds both the name and the requested type; fromValue receives the type and the value but not the name. Only the conversion goes inside the try. The null dictionary and the absent name still give default(T), and a null name still fails in TryGetValue with its own exception. The cost is that the exception type changes for anyone catching a specific converter exception around a getter; I consider that unlikely, but it still has to be checked.

Registration has a similar gap at two points. In AddParameter, describe is handed only typeof(T), so if it rejects a type its exception cannot mention the action or the parameter. In Create, an exception from AddAction goes out without this class adding the action's name. I wrap both in InvalidOperationException with the original inside, instead of sending them to onException. For an action made by Sequence, Create runs before the caller receives the object, so no hook can be set yet and the thrown exception is the only carrier of information. It also keeps a registration failure a failure: swallowing it would leave the caller believing the action exists.

Sequence needs one more step. It stores the new action in owner.Actions before calling Create, so when Create throws the owner keeps an entry that the entity never accepted. Taking that entry out and rethrowing leaves the two in agreement. Remove has already dropped any earlier action of the same name, so there is nothing to restore. I remove only the owner's entry and do not call RemoveAction on the entity, because a second exception from there would hide the first.

Reporting becomes a helper that tries onException first and falls back to onConsole when the hook is unset or itself throws. In the latter case the text mentions the hook's failure as well. If the console also throws, the helper gives up silently, since at that point containing the failure matters more. An action with neither hook stays silent, as it is now; giving it a voice would need a logging channel that this class does not have, and sending the exception to the host would break what the catch promises.

Compatibility rests on a few details. The hook fields keep their types, so assignments such as a.onException = onException and the Delegate.Combine on onConsole still compile, and the method signatures do not move. The report still begins with "Execute Exception: " and the name, so a search for that prefix keeps matching, while a comparison against the whole text would not. A console hook without an exception hook now receives an additional line on failure, which is intended.

Tests should pin down the two examples above, including the inner exception. They should also cover a failure with only onConsole set, a throwing onException that leaves execute returning null, and a declared parameter listed as not received. For registration, an entity whose AddAction throws should produce an InvalidOperationException naming the action, and owner.Actions should no longer contain it after Sequence. Finally, a getter on a null dictionary or an absent name should still return the default.

@@ -4,7 +4,10 @@
  * any action of the same name, then store the new one in owner.Actions and create it. On
  * invocation, execute prefers onExecute; otherwise it raises onExecuted and returns whatever the
  * handler left in returnedValue, converting the result with the owner's lookup. The static getters
- * read typed values out of a parameter dictionary.
+ * read typed values out of a parameter dictionary. A failure during execute is reported with the
+ * step it happened in and the parameter names, and never reaches the host. Failures while
+ * registering an action or reading a parameter are thrown as InvalidOperationException that names
+ * the action or the parameter and carries the original exception inside.
  */
 namespace SOLNOTEC.SDK
 {
@@ -21,6 +24,10 @@
     public class SOLNOTECAction
     {
         public Action<string> onConsole;
+        /// <summary>
+        /// Receives every failure of execute. While it is not set, or when it throws itself, the
+        /// failure goes to onConsole instead.
+        /// </summary>
         public Action<string, Exception> onException;
         public event Action<string, IDictionary<string, DriverEntityValue>> onExecuted;
         /// <summary>
@@ -57,7 +64,15 @@
         {
             // Only the value type that describe reports for T is kept; the other outputs are
             // discarded.
-            SOLNOTECEntityConvert.describe(typeof(T), out DriverEntityValueType valueType, out DriverEntityValueType _, out string _, out string _);
+            DriverEntityValueType valueType;
+            try
+            {
+                SOLNOTECEntityConvert.describe(typeof(T), out valueType, out DriverEntityValueType _, out string _, out string _);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Action " + Name + ": parameter '" + name + "' can't be declared as " + typeof(T), ex);
+            }
             parameters[name] = valueType;
         }
 
@@ -79,11 +94,22 @@
             onConsole?.Invoke("Create action " + Name);
             // Registers execute with the parameters added so far, so parameters are added before
             // Create is called.
-            owner?.Entity?.AddAction(Name, parameters, execute);
+            try
+            {
+                owner?.Entity?.AddAction(Name, parameters, execute);
+            }
+            catch (Exception ex)
+            {
+                // Thrown rather than reported: Sequence calls Create before its caller can set
+                // onException.
+                throw new InvalidOperationException("Create Exception: " + Name + ", parameters: " + listNames(parameters.Keys), ex);
+            }
         }
 
         private DriverEntityValue? execute(IDictionary<string, DriverEntityValue> values)
         {
+            // The step under way, so that a failure report can say where the action stopped.
+            string step = "start";
             try
             {
                 onConsole?.Invoke("Execute action " + Name);
@@ -93,23 +119,81 @@
                 object result;
                 if (onExecute != null)
                 {
+                    step = "onExecute";
                     result = onExecute(Name, values);
                 }
                 else
                 {
+                    step = "onExecuted";
                     onExecuted?.Invoke(Name, values);
                     result = returnedValue;
                 }
                 // A null result means the action returns no value; anything else goes through the
                 // same conversion SOLNOTECGetType uses.
-                return result == null ? (DriverEntityValue?)null : SOLNOTECEntityConvert.toValue(result, SOLNOTECEntityConvert.lookupFor(owner));
-            }
-            catch (Exception ex)
-            {
-                // A throwing handler is logged, and the action returns no value instead of passing
-                // the exception on to the host.
-                onException?.Invoke("Execute Exception: " + Name, ex);
+                if (result == null)
+                {
+                    return null;
+                }
+                step = "convert result of type " + result.GetType();
+                return SOLNOTECEntityConvert.toValue(result, SOLNOTECEntityConvert.lookupFor(owner));
+            }
+            catch (Exception ex)
+            {
+                // A failure in any step is reported, and the action returns no value instead of
+                // passing the exception on to the host.
+                report(describeFailure(step, values), ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure text from the step and the parameter names. Values are left out, as
+        /// they don't belong in a log.
+        /// </summary>
+        private string describeFailure(string step, IDictionary<string, DriverEntityValue> values)
+        {
+            var received = values == null ? new List<string>() : new List<string>(values.Keys);
+            // The getters return a default for an absent parameter, so its absence may be the
+            // cause of the failure. It may also be optional, hence only "not received".
+            var absent = new List<string>();
+            foreach (string name in parameters.Keys)
+            {
+                if (!received.Contains(name))
+                {
+                    absent.Add(name);
+                }
+            }
+            string text = "Execute Exception: " + Name + ", step: " + step + ", received: " + listNames(received);
+            return absent.Count == 0 ? text : text + ", not received: " + listNames(absent);
+        }
+
+        private static string listNames(ICollection<string> names) => names.Count == 0 ? "none" : string.Join(", ", names);
+
+        /// <summary>
+        /// Hands a failure to onException, or to onConsole when that is not set or throws. Never
+        /// throws itself.
+        /// </summary>
+        private void report(string message, Exception ex)
+        {
+            if (onException != null)
+            {
+                try
+                {
+                    onException(message, ex);
+                    return;
+                }
+                catch (Exception hookEx)
+                {
+                    message += " (onException failed: " + hookEx.Message + ")";
+                }
+            }
+            try
+            {
+                onConsole?.Invoke(message + ": " + ex);
+            }
+            catch (Exception)
+            {
+                // Nowhere is left to report to, and the host must not see the failure.
             }
         }
 
@@ -129,7 +213,16 @@
             var a = new SOLNOTECAction(owner, name, friendlyName);
             owner.Actions[name] = a;
             // The sequence flag is true exactly when a friendly name is given.
-            a.Create(friendlyName != null);
+            try
+            {
+                a.Create(friendlyName != null);
+            }
+            catch (Exception)
+            {
+                // The entity didn't accept the action, so the owner must not list it either.
+                owner.Actions.Remove(name);
+                throw;
+            }
             return a;
         }
 
@@ -145,7 +238,19 @@
         {
             // A null dictionary or a missing name yields default(T): 0 for getLong, false for
             // getBool, and null for getLongNull or getString.
-            return parameters != null && parameters.TryGetValue(name, out DriverEntityValue v) ? SOLNOTECEntityConvert.fromValue<T>(v) : default(T);
+            if (parameters == null || !parameters.TryGetValue(name, out DriverEntityValue v))
+            {
+                return default(T);
+            }
+            try
+            {
+                return SOLNOTECEntityConvert.fromValue<T>(v);
+            }
+            catch (Exception ex)
+            {
+                // fromValue only gets the value, so the parameter is named here.
+                throw new InvalidOperationException("Parameter '" + name + "' can't be read as " + typeof(T), ex);
+            }
         }
 
         public static string getString(IDictionary<string, DriverEntityValue> parameters, string name) => getType<string>(parameters, name);
